A failed operation on a TBLExtension can leave the object half changed. A failed insert still leaves it with a new creation and update time. Encoded text that breaks partway through overwrites the earlier fields and keeps the later ones. A key string with a repeated key wipes the existing keys and leaves only those read before the repeat. A caller that catches the exception and carries on may then save wrong data. Whenever an insert, update or decode fails, the object should be exactly as it was before. Successful results, exceptions, SQL and the stored and encoded formats must stay the same.

A TBLExtension stands for one row of K01T, so callers are entitled to think that an exception means nothing happened to it. Three paths break that today: Insert, the EncodeString setter and the KeyString setter. They share a cause, which is that properties are assigned while the work that can still fail is in progress. Update has the same shape, but it takes a snapshot first and puts the values back afterwards.

Insert is the clearest case. InsertSQL looks like a text builder, yet its first two statements set CreateTime to now and write that value into the existing UpdateTime object. Only after that does the command run. If the command throws, or reports a row count other than 1, the object already carries times that belong to no row, and nothing in Insert restores them.

That matters because UpdateSQL writes K01901 from CreateTime. Take a record whose CreateTime is 1 March and whose insert fails because the key already exists. If the caller catches that and falls back to Update, the present lines send the moment of the failed insert as the creation time, and the stored 1 March is lost as long as the count matches. With the times held back until the insert succeeds, the object still says 1 March and the fallback writes 1 March.

The EncodeString setter assigns ten items in order, and several of those steps can throw. Suppose the object holds RecordID A and UpdateCount 3, and the incoming text has B at item 0 and the letter x at item 9. Today RecordID becomes B, the eight items after it are replaced too, and then int.Parse throws with UpdateCount still at 3. The result is a record that has B's key and A's count, and UpdateSQL uses that key in its WHERE clause. Under the new lines the same text throws the same FormatException, and the object still holds A and 3.

The KeyString setter is the most destructive of the three. It puts an empty dictionary into KeyDictionary before it parses anything and then adds the entries one at a time. With x=9 in the object and an incoming text of a=1, a=2, b=3, Dictionary.Add throws on the second a and KeyDictionary is left with only a=1. The next write would store that fragment as the full key set. With the new lines the exception is the same ArgumentException and KeyDictionary still holds x=9.

I could copy what Update does and add a snapshot and a catch to each path. I prefer not to, because undoing only works if every changed field is remembered, and the decoder would need ten saved values and a restore list kept in step with them. Update already shows the clumsy side: it restores the two values inside the row count check, throws, and then restores them again in the catch block. Working everything out first and assigning last needs no restore code at all.

So both SQL builders become pure. InsertSQL receives the two times as arguments, and UpdateSQL receives the new count and the new time next to the expected count. Insert and Update choose those values, run the command, and assign the properties only when control comes back normally. An exception from building the text, creating the command or running it skips the assignments.

For Update the visible outcome does not move. An object read with count 3 sends K01903=4 with a WHERE on 3, stays at 3 if no row matches, and holds 4 on success. I keep the new count as UpdateCount plus one even when the caller passes a different inUpCount, since that is what the increment does now and nothing here asks for another rule. One small difference is that a failed Update now leaves the very same UpdateTime object in place, where the restore used to put in a copy with the same value.

The condition for assigning is that exactly one row was affected, and that check stands in three copies, in Insert, Update and Delete. Since it now decides whether the object may take its new values, I want it in one private helper that returns only for a count of 1. The helper gets the operation word, so the messages remain "Insert Error : UpCount=", "Update Error : UpCount=" and "Delete Error : UpCount=" followed by the number. Delete changes no fields, but leaving it with its own copy would only invite the two checks to drift apart.

Insert needs some care with the time objects. Today CreateTime and UpdateTime end up as two separate UTCDateTime instances with the same moment, and I keep them separate by building the second from the first one's DateTime, the same constructor that Update uses for its snapshot. What does change is that UpdateTime is replaced and no longer altered in place, so code that kept a reference to the old UpdateTime object will not see it move on insert. That is probably nobody's intention to rely on, and it matches how Update already assigns a new object.

For decoding, all ten items go into locals in the order they are read now, so the first bad item is still the one that raises the exception. The key item is the awkward one, because assigning KeyString parses and stores in one step. I move the parsing into a private static method that returns a finished dictionary. The KeyString setter assigns its result, and the EncodeString setter calls it among the other locals and assigns KeyDictionary at the end.

Callers that read records need nothing new. The JSON record that is built from a TBLExtension takes RecordID, ReceiveTime, ReceiveNumber, ExtensionData and the pairs in KeyDictionary, all of which keep their names, types and contents. A successful KeyString assignment still replaces the dictionary and does not merge into it. The column order, the SQL text and the item order of the encoded form are also untouched.

This covers failures that the object itself can see. If an Insert or Update succeeds and the caller later rolls the transaction back, the object keeps the values of the write that was undone, just as it does now. Handling that would need some signal from the transaction owner, so I leave it out. Several comments do have to follow the code, namely the ones that describe side effects in InsertSQL, the object going back to 3 in Update, and when the private setters run.

Tests should pin the failure side first. Inserting a second object with an existing key should throw and leave CreateTime and UpdateTime equal to their earlier values. An Update with a stale count should throw SQLNonQueryException with UpCount=0 and leave count and time alone. A bad item 9 and a repeated key inside item 5 should each leave EncodeString returning what it returned before the attempt, and a repeated key given straight to KeyString should leave the old pairs. On the success side, an insert should give equal times in two distinct objects, an update should raise the count by one, and encoded text should survive a round trip.

@@ -5,6 +5,8 @@
  * property values and require exactly one affected row. Update and Delete match both the key
  * K01000 and the stored update count K01903, so a row changed by someone else since it was read is
  * not overwritten. KeyString is the stored form of KeyDictionary, rebuilt on every read and write.
+ * An insert, update or decode that fails leaves the object as it was: new values are worked out
+ * first and assigned to the properties only when nothing can fail any more.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,31 +123,30 @@
         }
 
         /// <summary>
-        /// ExecuteNonQuery returns the affected row count; anything other than 1 is turned into
-        /// SQLNonQueryException.
+        /// A new row starts with equal creation and update times. The object takes them over only
+        /// after the row is written, so a failed insert leaves CreateTime and UpdateTime as they
+        /// were.
         /// </summary>
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
-            using (SqlCommand _cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int _upCount = _cmd.ExecuteNonQuery();
-                if (_upCount != 1)
-                {
-                    throw new SQLNonQueryException("Insert Error : UpCount=" + _upCount.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called for its side effects as well as its text: it sets CreateTime to now and copies
-        /// that value into the existing UpdateTime object, so a new row starts with equal creation
-        /// and update times, and these values stay on the object even when the insert then fails.
-        /// UpdateCount is stored as it is, 0 for an object from the parameterless constructor.
-        /// </summary>
-        private string InsertSQL()
-        {
-            CreateTime = UTCDateTime.NowDateTime;
-            UpdateTime.DateTime = CreateTime.DateTime;
+            // Two instances with the same value, so that CreateTime and UpdateTime never share
+            // one time object.
+            UTCDateTime _createTime = UTCDateTime.NowDateTime;
+            UTCDateTime _updateTime = new UTCDateTime(_createTime.DateTime);
+
+            ExecuteSingleRow("Insert", InsertSQL(_createTime, _updateTime), inUCSDBTransactionOwner, inCommandTimeout);
+
+            CreateTime = _createTime;
+            UpdateTime = _updateTime;
+        }
+
+        /// <summary>
+        /// Builds the text only and changes nothing on the object; the two times come from the
+        /// caller. UpdateCount is stored as it is, 0 for an object from the parameterless
+        /// constructor.
+        /// </summary>
+        private string InsertSQL(UTCDateTime inCreateTime, UTCDateTime inUpdateTime)
+        {
             string _insertSQL = "insert into K01T "
                     + "(K01000,K01001,K01002,K01003,K01050,K01100,K01200,K01901,K01902,K01903) "    //列名
                     + "values ("
@@ -156,8 +157,8 @@
                     + DBTableSQLBase.SetDBString(TransactionID) + ","
                     + DBTableSQLBase.SetDBString(KeyString) + ","
                     + DBTableSQLBase.SetDBBase64ExtensionString(ExtensionData) + ","
-                    + DBTableSQLBase.SetDBUTCDateTime(CreateTime) + ","
-                    + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + ","
+                    + DBTableSQLBase.SetDBUTCDateTime(inCreateTime) + ","
+                    + DBTableSQLBase.SetDBUTCDateTime(inUpdateTime) + ","
                     + DBTableSQLBase.SetDBInt(UpdateCount) + ")";
             return _insertSQL;
         }
@@ -178,47 +179,30 @@
 
         /// <summary>
         /// Example: an object read with UpdateCount 3 sends SET K01903=4 WHERE K01903=3; if another
-        /// writer has already raised the row to 4, zero rows match, the object goes back to 3 and
-        /// its old UpdateTime, and SQLNonQueryException is thrown. On success the object holds 4
-        /// and the new time, matching the row.
+        /// writer has already raised the row to 4, zero rows match, the object stays at 3 with its
+        /// old UpdateTime, and SQLNonQueryException is thrown. On success the object holds 4 and
+        /// the new time, matching the row.
         /// </summary>
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
-            // Snapshot taken before UpdateSQL increments the count and replaces the time;
-            // UpdateTime is copied into a new instance so the saved value is kept apart from what
-            // UpdateSQL assigns.
-            int _updateCount = UpdateCount;
-            UTCDateTime _updateTime = new UTCDateTime(UpdateTime.DateTime);
-            try
-            {
-                using (SqlCommand _cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int _upCount = _cmd.ExecuteNonQuery();
-                    if (_upCount != 1)
-                    {
-                        UpdateCount = _updateCount;
-                        UpdateTime = _updateTime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + _upCount.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                UpdateCount = _updateCount;
-                UpdateTime = _updateTime;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// inUpCount is the count expected in the table; the row is written only if K01903 still
-        /// equals it, while the SET part already carries the incremented UpdateCount and the new
-        /// UpdateTime.
-        /// </summary>
-        private string UpdateSQL(int inUpCount)
-        {
-            UpdateCount++;
-            UpdateTime = UTCDateTime.NowDateTime;
+            // Assigned to the properties only after the row is written, so a failure leaves
+            // nothing to undo.
+            int _updateCount = UpdateCount + 1;
+            UTCDateTime _updateTime = UTCDateTime.NowDateTime;
+
+            ExecuteSingleRow("Update", UpdateSQL(inUpCount, _updateCount, _updateTime), inUCSDBTransactionOwner, inCommandTimeout);
+
+            UpdateCount = _updateCount;
+            UpdateTime = _updateTime;
+        }
+
+        /// <summary>
+        /// Builds the text only and changes nothing on the object. inUpCount is the count expected
+        /// in the table; the row is written only if K01903 still equals it, while the SET part
+        /// carries the new count and the new time given by the caller.
+        /// </summary>
+        private string UpdateSQL(int inUpCount, int inNewUpdateCount, UTCDateTime inNewUpdateTime)
+        {
             string _updateSQL = "UPDATE K01T SET "
                 + "K01001=" + DBTableSQLBase.SetDBString(ExtensionType) + ","
                 + "K01002=" + DBTableSQLBase.SetDBUTCDateTime(ReceiveTime) + ","
@@ -227,8 +211,8 @@
                 + "K01100=" + DBTableSQLBase.SetDBString(KeyString) + ","
                 + "K01200=" + DBTableSQLBase.SetDBBase64ExtensionString(ExtensionData) + ","
                 + "K01901=" + DBTableSQLBase.SetDBUTCDateTime(CreateTime) + "," 
-                + "K01902=" + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + "," 
-                + "K01903=" + DBTableSQLBase.SetDBInt(UpdateCount)
+                + "K01902=" + DBTableSQLBase.SetDBUTCDateTime(inNewUpdateTime) + ","
+                + "K01903=" + DBTableSQLBase.SetDBInt(inNewUpdateCount)
                 + " WHERE K01000 = " + DBTableSQLBase.SetDBString(RecordID)
                 + " and   K01903 = " + DBTableSQLBase.SetDBInt(inUpCount);
             return _updateSQL;
@@ -250,15 +234,26 @@
         /// </summary>
         public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
-            using (SqlCommand _cmd = GetSQLCommand("Delete from K01T "
-                + "WHERE K01000 = " + DBTableSQLBase.SetDBString(RecordID) 
-                + " and K01903 = " + DBTableSQLBase.SetDBInt(inUpCount), 
-                inUCSDBTransactionOwner, inCommandTimeout))
+            string _deleteSQL = "Delete from K01T "
+                + "WHERE K01000 = " + DBTableSQLBase.SetDBString(RecordID)
+                + " and K01903 = " + DBTableSQLBase.SetDBInt(inUpCount);
+
+            ExecuteSingleRow("Delete", _deleteSQL, inUCSDBTransactionOwner, inCommandTimeout);
+        }
+
+        /// <summary>
+        /// Returns only when exactly one row was affected, so callers may assign new property
+        /// values right after it. ExecuteNonQuery returns the affected row count; anything other
+        /// than 1 is turned into SQLNonQueryException, whose text starts with inOperation.
+        /// </summary>
+        private void ExecuteSingleRow(string inOperation, string inSQL, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            using (SqlCommand _cmd = GetSQLCommand(inSQL, inUCSDBTransactionOwner, inCommandTimeout))
             {
                 int _upCount = _cmd.ExecuteNonQuery();
                 if (_upCount != 1)
                 {
-                    throw new SQLNonQueryException("Delete Error : UpCount=" + _upCount.ToString());
+                    throw new SQLNonQueryException(inOperation + " Error : UpCount=" + _upCount.ToString());
                 }
             }
         }
@@ -333,19 +328,32 @@
         {
             // Expects ten items in the order the getter writes them; a non-numeric item 3 or 9
             // makes int.Parse throw, and the KeyString item at index 5 rebuilds KeyDictionary.
+            // All ten items are decoded into locals before the first property is assigned, so
+            // text that cannot be decoded leaves the object as it was.
             set
             {
                 BSTRX _bStr = new BSTRX(value, BSTRX.StringStyle.Base64Extension);
-                RecordID = _bStr[0];
-                ExtensionType = _bStr[1];
-                ReceiveTime = new UTCDateTime(_bStr[2]);
-                ReceiveNumber = int.Parse(_bStr[3]);
-                TransactionID = _bStr[4];
-                KeyString = _bStr[5];
-                ExtensionData = _bStr[6];
-                CreateTime = UTCDateTime.Parse(_bStr[7]);
-                UpdateTime = UTCDateTime.Parse(_bStr[8]);
-                UpdateCount = int.Parse(_bStr[9]);
+                string _recordID = _bStr[0];
+                string _extensionType = _bStr[1];
+                UTCDateTime _receiveTime = new UTCDateTime(_bStr[2]);
+                int _receiveNumber = int.Parse(_bStr[3]);
+                string _transactionID = _bStr[4];
+                Dictionary<string, string> _keyDictionary = ParseKeyString(_bStr[5]);
+                string _extensionData = _bStr[6];
+                UTCDateTime _createTime = UTCDateTime.Parse(_bStr[7]);
+                UTCDateTime _updateTime = UTCDateTime.Parse(_bStr[8]);
+                int _updateCount = int.Parse(_bStr[9]);
+
+                RecordID = _recordID;
+                ExtensionType = _extensionType;
+                ReceiveTime = _receiveTime;
+                ReceiveNumber = _receiveNumber;
+                TransactionID = _transactionID;
+                KeyDictionary = _keyDictionary;
+                ExtensionData = _extensionData;
+                CreateTime = _createTime;
+                UpdateTime = _updateTime;
+                UpdateCount = _updateCount;
             }
             get
             {
@@ -397,18 +405,28 @@
                 }
                 return _bstr.Base64Extension;
             }
-            // Replaces the dictionary rather than merging, and Dictionary.Add throws
-            // ArgumentException if the text holds the same key twice.
+            // Replaces the dictionary rather than merging, and only once the whole text has been
+            // parsed; if parsing throws, the old dictionary stays in place.
             set
             {
-                this.KeyDictionary = new Dictionary<string, string>();
-                BSTRX _bstr1 = new BSTRX(value, BSTRX.StringStyle.Base64Extension);
-                foreach (string _line in _bstr1.Items)
-                {
-                    BSTRX _bstr2 = new BSTRX(_line, BSTRX.StringStyle.Plain);
-                    this.KeyDictionary.Add(_bstr2[0],_bstr2[1]);
-                }
-            }
+                this.KeyDictionary = ParseKeyString(value);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the KeyString getter. Dictionary.Add throws ArgumentException if the text
+        /// holds the same key twice.
+        /// </summary>
+        private static Dictionary<string, string> ParseKeyString(string inKeyString)
+        {
+            Dictionary<string, string> _keyDictionary = new Dictionary<string, string>();
+            BSTRX _bstr1 = new BSTRX(inKeyString, BSTRX.StringStyle.Base64Extension);
+            foreach (string _line in _bstr1.Items)
+            {
+                BSTRX _bstr2 = new BSTRX(_line, BSTRX.StringStyle.Plain);
+                _keyDictionary.Add(_bstr2[0], _bstr2[1]);
+            }
+            return _keyDictionary;
         }
         /// <summary>
         /// Edit entries here; KeyString reads from this dictionary each time it is called, so
@@ -418,8 +436,9 @@
 
         public string ExtensionData { get; set; }
         /// <summary>
-        /// Private setters: CreateTime changes only on insert, while UpdateTime and UpdateCount
-        /// change through Update; callers cannot reset them by hand.
+        /// Private setters: apart from decoding, CreateTime changes only on a successful insert,
+        /// UpdateTime on a successful insert or update, and UpdateCount on a successful update;
+        /// callers cannot reset them by hand.
         /// </summary>
         public UTCDateTime CreateTime { get; private set; }
         public UTCDateTime UpdateTime { get; private set; }
